In the job dialog, picking a different job type throws away every option value already typed for the previous type. Choosing the wrong type by accident and switching back means entering all the options again. When a job is being edited, a look at another type also discards the values loaded from the job itself.

While the dialog is open, switching back to a type should show the option values last entered or loaded for it. Saving should still write only the options of the type that is chosen when OK is pressed.

Today the type drop-down's SelectedIndexChanged handler replaces _currentJobDefinition with the selected item and calls UpdateOptionsGrid. That method clears gridOptions.Rows and builds one new PropertyEditorRow per property of the new definition. Nothing reads the old rows before they are cleared, so their values are gone. The handler's own comment admits this: any values entered for the previous type are lost. LoadData has the same weakness. It fills the rows from job.PropertyValues once, and one switch away and back leaves every row empty.

Here is an example. Type A has properties with internal names "Path" and "Interval". The user loads a job of type A, so the rows show, say, "C:\in" and 5. The user picks type B, whose single row is "Url", and then picks A again. Under the present lines both A rows come back with no value. If the user presses OK, Save writes two PropertyValue entries with null values and the job's stored settings are overwritten. Under the new lines the two rows show "C:\in" and 5 again, and Save writes those values.

The fix is to remember the row values for a definition when the user leaves it, and put them back when the user returns to it. I keep a dictionary from IJobDefinition to a dictionary of internal name to value. The outer key is the definition object itself and not its id. The items in the combo box are the very objects taken from _jobDefinitionList, and SelectedItem hands those same instances back, so lookup works without knowing the type of JobDefinitionId. The inner key is InternalName, because that is the key LoadData and Save already use to match stored values to rows.

One alternative the code suggests is to carry values across types by internal name alone. Then a "Path" typed for A would show up in B if B also has a "Path". I do not do this. Two types can give the same internal name to properties of different PropertyType, and a text value pushed into a numeric editor would be worse than an empty row. Keeping memory per definition avoids that risk and still covers the case that actually costs the user work, which is going back to a type.

The other alternative is to keep the built rows per definition and swap whole row sets in and out of gridOptions. That conflicts with UpdateOptionsGrid, which is written to rebuild from the definition every time, and with LoadData, which relies on that rebuild before it assigns values. Storing plain values leaves both methods untouched.

The order inside the handler matters. The remember step has to run before _currentJobDefinition is reassigned, so the values are filed under the type being left. The restore step has to run after UpdateOptionsGrid, so the new rows exist to receive them. I add two small private methods for these steps rather than putting the logic into UpdateOptionsGrid. UpdateOptionsGrid is also called from InitCommonGrid and LoadData, and neither of those should restore anything. In particular, LoadData assigns the job's stored values itself straight after the rebuild.

LoadData clears the memory before it does anything else. The form is created per use today, but the memory belongs to the job being edited. If LoadData ran twice on one form, values remembered for the first job must not appear when the user switches types on the second. Values that LoadData puts into the rows need no extra step. They sit in the rows and are captured the first time the user switches away.

There are a few edge cases. When _currentJobDefinition is null, which LoadData produces for a job whose type is not offered, there is nothing to remember. Both helpers return early, and that also keeps a null key out of the dictionary. A row whose value is null is remembered as null and restored as null, which matches what a freshly built row shows. A definition that has never been shown has no entry, so its rows stay empty as before. Save is unchanged. It still clears job.PropertyValues and writes only the current rows, so values remembered for other types are never saved. Its comment about dropping values for properties the chosen type lacks stays true.

One comment becomes false, one becomes incomplete, and new ones are needed. The handler's comment says values are lost. The class header says each change rebuilds the option rows, which is still true but now incomplete. The new field and the two helpers get short summaries in the file's existing style. None of this touches names or signatures that callers use. frmMain and the GUI tests still call Init, LoadData and Save exactly as before, and a load followed by a save without any type switch gives the same PropertyValues as today.

A test should pin down the round trip through the handler. It would load a job with values for a type, switch the combo to another type and back, save, and check that the saved values match the loaded ones. A second case should check that values typed for one type do not appear in a different type that shares an internal name. The handler needs a ComboBoxEdit sender, so the test will probably have to raise the switch through the grid's in-place editor. That still has to be checked against how the existing GUI tests drive the form.

@@ -5,7 +5,8 @@
  * builds the type row and preselects the first type. LoadData selects the job's type, rebuilds the
  * option rows and fills them. Save writes the type, the option values and the schedule back into
  * the same job object. The type drop-down, LoadData and Save all share the current-definition
- * field, and each change to it rebuilds the option rows.
+ * field, and each change to it rebuilds the option rows. Values shown for a type are remembered
+ * while the dialog is open, so switching back to that type restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// then leaves the options grid empty.
 		/// </summary>
 		private IJobDefinition _currentJobDefinition;
+		/// <summary>
+		/// Option values last shown per job type, keyed by the property's internal name, so that
+		/// switching away from a type and back restores what was entered for it.
+		/// </summary>
+		private readonly Dictionary<IJobDefinition, Dictionary<string, object>> _enteredOptionValues = new Dictionary<IJobDefinition, Dictionary<string, object>>();
 		private uctJobScheduler _schedulerControl;
 		private DevExpress.XtraVerticalGrid.Rows.EditorRow _rowDefinition;
 
@@ -71,6 +77,9 @@
 
 		public void LoadData(IJob job)
 		{
+			// Values remembered for an earlier job must not come back when switching types.
+			_enteredOptionValues.Clear();
+
 			// If no offered type has the job's definition id, this is null, the options grid stays
 			// empty and none of the stored values are shown.
 			_currentJobDefinition = _jobDefinitionList.Where(d => d.JobDefinitionId == job.JobDefinitionId).FirstOrDefault();
@@ -191,11 +200,52 @@
 			// The sender is the combo box editor that the grid creates from the repository item,
 			// so SelectedItem is one of the IJobDefinition objects added in InitCommonGrid.
 			var jobType = sender as DevExpress.XtraEditors.ComboBoxEdit;
-			// Changing the type rebuilds the option rows, so any values entered for the previous
-			// type are lost.
+			// Changing the type rebuilds the option rows, so the values of the type being left
+			// are remembered first and those remembered for the chosen type are put back after.
+			RememberOptionValues();
 			_currentJobDefinition = jobType.SelectedItem as IJobDefinition;
 
 			UpdateOptionsGrid();
+			RestoreOptionValues();
+		}
+
+		/// <summary>
+		/// Remember the values of the option rows for the current definition
+		/// </summary>
+		private void RememberOptionValues()
+		{
+			if (_currentJobDefinition == null)
+			{
+				return;
+			}
+
+			var values = new Dictionary<string, object>();
+			foreach (PropertyEditorRow row in gridOptions.Rows)
+			{
+				values[row.Property.InternalName] = row.Properties.Value;
+			}
+			_enteredOptionValues[_currentJobDefinition] = values;
+		}
+
+		/// <summary>
+		/// Put the values remembered for the current definition back into the option rows
+		/// </summary>
+		private void RestoreOptionValues()
+		{
+			Dictionary<string, object> values;
+			if (_currentJobDefinition == null || !_enteredOptionValues.TryGetValue(_currentJobDefinition, out values))
+			{
+				return;
+			}
+
+			foreach (PropertyEditorRow row in gridOptions.Rows)
+			{
+				object value;
+				if (values.TryGetValue(row.Property.InternalName, out value))
+				{
+					row.Properties.Value = value;
+				}
+			}
 		}
 
 		private void JobTypeEditor_CustomItemDisplayText(object sender, DevExpress.XtraEditors.CustomItemDisplayTextEventArgs e)
